If Mathias dies partway through a charge or a charge attack, the charge ball stays on screen. It keeps growing, spinning or shaking, and it is still there after the body has faded out. Nothing later cleans it up. The ball should stop and disappear as soon as the death animation begins, the same way it does when a charge ends normally.

The charge ball is a child sprite created in onInit. On "charge" it is switched on and given two tweens over chargeDuration: a ScaleTo toward (2, 2, 1) and a RotateAdd of rotationalSpeed * chargeDuration. On "chargeAttack" it gets a ShakePosition for chargeAttackDuration. The only place that stops those tweens and hides the ball is the "charge_end" case, which calls iTween.Stop on the ball and sets it inactive. The "die" case only starts dieAnimation and falls through to base.playAnimation. dieAnimation waits the base die length and then fades sprites[0], the body, never the ball.

So if death lands mid-charge, nothing removes the ball. The comment in dieAnimation says StandardEnemy.die has already disabled every EventPoint, so the "charge_end" that would normally follow probably never arrives. Take chargeDuration = 5 with a kill 2 seconds in. Today the ball goes on scaling toward (2, 2, 1) and turning toward the full 900 degrees for 3 more seconds. It stays visible after the body fades out at the base die length plus dieFadeOutduration. A kill during chargeAttack is similar: the ball shakes at scale 2 and then stays there. With the fix, both tweens stop and the ball is inactive the moment "die" is played.

Two places need the same stop-and-hide step, so I pull it into one small protected method and use it from both "charge_end" and "die". That way the two paths cannot drift apart. "charge_end" keeps exactly its current behaviour: stop the ball's tweens, then deactivate it. Its eventAnimationLength comment, "only stops the ball's tweens and hides it", stays true.

I considered fading the ball together with the body inside dieAnimation. That needs SpriteColorAnimationPlayer.create to accept the ball's sprite type, which I would have to check first. It would also leave the ball spinning and growing through the whole base die length. Hiding the ball at once reads more naturally: the attack is cut off by the death.

In "die", the hide runs before StartCoroutine, and the case still uses break, so the base die animation plays as before. When there was no charge, stopping tweens on an idle ball and deactivating an already inactive object does nothing harmful. The body's own slide tweens are left alone, because this change is only about the ball. A test should cover four things. Playing "charge" and then "die" leaves the ball inactive with no iTween components on it. The same holds for "chargeAttack" followed by "die". "charge_end" still hides the ball. A later "charge" still reactivates the ball and starts again from scale 0.1.

@@ -133,8 +133,7 @@
 				
 				return;
 			case "charge_end":
-				iTween.Stop(chargeBall.gameObject);
-				chargeBall.gameObject.active = false;
+				hideChargeBall();
 				return;
 			case "chargeAttack":
 				// shake
@@ -144,12 +143,23 @@
 				
 				return;
 			case "die":
+				// A death in the middle of a charge or chargeAttack would leave the ball growing,
+				// spinning or shaking, and no charge_end follows a death, so it is stopped here.
+				hideChargeBall();
 				// Uses break, so the base die animation plays while the coroutine waits to fade.
 				StartCoroutine(dieAnimation());
 				break;
         }
 		
 		base.playAnimation (eventName);
+	}
+	
+	// Stops the ball's grow, spin and shake tweens and hides it. Shared by charge_end and die so
+	// the ball is cleaned up the same way whether the charge finishes or is cut off.
+	protected void hideChargeBall()
+	{
+		iTween.Stop(chargeBall.gameObject);
+		chargeBall.gameObject.active = false;
 	}
 	
 	protected IEnumerator dieAnimation()
